A dialog that is closed by tap stays on screen until somebody taps, so a short notice can hold up everything waiting behind it. Let a dialog optionally close by itself after a set number of seconds without a tap, counted once the afterglow is over and configurable in the inspector and from script. It stays off by default, and must not close a dialog already closing or hidden.

WaitForDidClosedByTap waits out the afterglow when it is positive, then sits in a WaitUntil whose only condition is Input.GetMouseButtonDown(0). Nothing else can end that wait, so a caller yielding on this coroutine is held for as long as the player does nothing. That suits a dialog that must be acknowledged, but not a passing notice. What is missing is a second reason for the same wait to finish, after which the existing close step can run unchanged.

I considered a second optional argument next to afterglow. The method is virtual, though, and a longer signature would break any subclass that overrides it. How long a notice should linger is also a property of the dialog more than of each call, much like the trigger and state names that are already serialized. So I prefer a serialized field, autoCloseSeconds_, with a public AutoCloseSeconds property for dialogs configured at runtime. Its default is zero, which means no limit, so dialogs that never set it keep waiting for a tap.

The timer has one risk that a tap alone makes less likely: something else may close the dialog while this coroutine is still waiting. ButtonsDialog and MapActionHeader both call Close themselves, for instance. A timer that fired regardless would then ask for a second close on a dialog already on its way out. I therefore let the time limit count only while closeCoroutine_ is null and the animator is not in hideState_. In those situations the wait goes on until a tap, exactly as now. I test against the hide state instead of requiring the show state because IsState should be false when there is no animator, and such a dialog ought to be able to time out too.

Take an afterglow of 1 and a wait entered at Time.time 10, with no tap. Today the button check begins at about 11 and never succeeds. With the limit at 3, the start time is taken at about 11 and the close begins on the first frame where Time.time has reached about 14. A tap at 12 still closes at 12, under both the present and the new behaviour. With the limit at 0 or below, the time check always says no and only the tap counts. I measure with Time.time because the afterglow uses WaitForSeconds, which is scaled as well; the countdown therefore stands still while the time scale is zero.

The limit is read every frame, so a script may change it during the wait and the new value applies from the same start time. The summary on the method has to mention the second way out. Tests should pin down that the default never closes without a tap, that the countdown starts after the afterglow and not before it, that an early tap wins, and that a dialog closed by other means during the wait is not closed again when the limit passes.

@@ -29,6 +29,17 @@
 	[SerializeField] protected string hideState_ = "Hide";
 	[SerializeField] protected string showState_ = "Show";
 
+	[SerializeField] protected float autoCloseSeconds_ = 0.0f;
+
+	/// <summary>
+	/// Seconds WaitForDidClosedByTap waits for a tap before it closes the dialog by itself. Zero or
+	/// less means it waits for a tap however long that takes.
+	/// </summary>
+	public float AutoCloseSeconds {
+		get { return autoCloseSeconds_; }
+		set { autoCloseSeconds_ = value; }
+	}
+
 	private IEnumerator openCoroutine_;
 	private IEnumerator closeCoroutine_;
 
@@ -272,15 +283,27 @@
 
 	/// <summary>
 	/// Waits afterglow seconds when positive, then until a frame in which the primary mouse button
-	/// goes down, then closes and waits for the close to finish.
+	/// goes down or the auto close time has run out, then closes and waits for the close to finish.
 	/// </summary>
 	public virtual IEnumerator WaitForDidClosedByTap(float afterglow = 0.0f) {
 		if (afterglow > 0.0f) {
 			yield return new WaitForSeconds(afterglow);
 		}
 
-		yield return new WaitUntil(() => { return Input.GetMouseButtonDown(0); });
+		float startTime = Time.time;
+		yield return new WaitUntil(() => { return Input.GetMouseButtonDown(0) || IsAutoCloseDue(startTime); });
 
 		yield return CloseAndWaitForDidClosed();
 	}
+
+	/// <summary>
+	/// A dialog that is already closing or hidden is never due, so the timer does not close it a
+	/// second time when something else closed it during the wait.
+	/// </summary>
+	private bool IsAutoCloseDue(float startTime) {
+		if (autoCloseSeconds_ <= 0.0f || Time.time - startTime < autoCloseSeconds_) {
+			return false;
+		}
+		return closeCoroutine_ == null && IsState(hideState_) == false;
+	}
 }
